To move a single column between the hidden and visible lists, the user has to select it and then press one of the arrow buttons. Double-clicking an entry does nothing. Users expect a double-click to do that in a two-list picker, and it is clumsy when many columns need rearranging.

Double-clicking an entry in either list should move it to the other list, exactly as the matching button would. The same rules and reselection behaviour apply, including the rule that at least one visible column always stays. Double-clicking empty space must not move anything.

Today the two list boxes, hide and show, are passive. Only the buttons change their contents. btnToShow_Click takes hide.SelectedItem, appends it to show, removes it from hide and then reselects something sensible in hide. If the moved item was last, it selects the new last item; otherwise it selects the item that slid into the old index. btnToHide_Click does the mirror image. Its guard is show.Items.Count > 1, so the grid always keeps at least one visible column. Neither list box has any mouse handler wired in InitializeComponent. The hide list only gets resources, a few properties, its name and an empty Tag there, and the show list gets the same without the Tag.

The need is a shortcut: double-clicking an entry should send it across. The important point is that this must not become a second, slightly different implementation of the move. The button handlers already carry the guard that protects the last visible column and the reselection logic that keeps keyboard users oriented. If I copy those bodies into mouse handlers, they will drift apart the first time someone touches one of them.

So I lift the existing bodies of btnToShow_Click and btnToHide_Click into two private helpers, moveSelectedToShow and moveSelectedToHide. I keep their code and comments unchanged, and each button handler becomes a one-line call. The names follow the file's lower-camel style for private non-event methods, like initList. Clicking a button behaves exactly as before, because the same lines run in the same order.

The double-click handlers go on MouseDoubleClick rather than DoubleClick, because I need the pointer location. The subtle case is a double-click on the empty area below the last entry. The plain DoubleClick event would fire there too, and SelectedItem would still hold whatever was selected earlier, so an unrelated column would jump lists. ListBox.IndexFromPoint alone is probably not enough either: inside the client area it likely reports the nearest item rather than NoMatches. I therefore also require that GetItemRectangle(index) contains the click point. Only then do I set SelectedIndex to that index and call the helper. Setting the selection explicitly makes the moved item the one under the pointer, whatever the selection was before.

I also restrict the shortcut to the left mouse button. A right or middle double-click is unlikely to mean "move this column", and MouseDoubleClick fires for any button.

Both handlers are wired in InitializeComponent next to the other per-control settings for hide and show. That matches how the buttons' Click handlers are attached there with new EventHandler(...); here it is new MouseEventHandler(...). Because the designer code applies resources first and then sets properties, adding the subscription after the existing lines for each list box changes nothing about layout or appearance.

Edge cases fall out of reusing the helpers. Double-clicking the only remaining entry in show calls moveSelectedToHide. Its Count > 1 guard rejects the move, so the entry stays, exactly as when the button is pressed. Double-clicking the last entry in hide moves it and, if any remain, selects the new last entry. Double-clicking the only entry in hide empties the list, and the helper's Count > 0 check skips reselection. Nothing reaches the grids until Submit, because the helpers only touch the list boxes. That also holds for the table-view owner, and Cancel still discards everything.

As an example, take hide holding [A, B, C] and show holding [X]. Under the present lines, double-clicking B changes nothing. With the new handlers, B's rectangle contains the point, so B becomes selected and is appended to show, giving [X, B]. Hide becomes [A, C], and because the old index 1 is not equal to the new count 2, C at index 1 is selected. Double-clicking X while show is [X] moves nothing today and nothing afterwards. Double-clicking the white space under C today does nothing. Afterwards it also does nothing, because the point falls outside C's item rectangle.

The header comment says the move, reorder and reset buttons only change the list boxes. That stays true, but it should mention that double-clicking does the same, so I extend that sentence. The comments inside the moved bodies stay correct as they are, since they describe the guard and reselection, which are unchanged.

A test should pin down four things. A left double-click on an item moves exactly that item, even when a different item was selected. A double-click below the last item, or with the right button, moves nothing. The single-visible-column rule holds for double-clicks. The reselection after a double-click matches what the corresponding button produces for the same starting state.

@@ -2,8 +2,9 @@
  * Edits which columns of a grid are visible and in what order, using two list boxes that hold the
  * grid's own DataGridViewColumn objects. The dialog is built from a layer panel (main grid plus
  * statistics grid), a single grid, or a table-view dialog, and initList fills both lists from that
- * owner's HideList and ShowList. The move, reorder and reset buttons change only the list boxes,
- * so nothing reaches the grids until Submit. Submit sets visibility, rebuilds the owner's name
+ * owner's HideList and ShowList. The move, reorder and reset buttons, and double-clicking an item
+ * to send it to the other list, change only the list boxes, so nothing reaches the grids until
+ * Submit. Submit sets visibility, rebuilds the owner's name
  * lists and, for grids, display order. It mirrors changes onto the statistics grid, writes the
  * visible column names to an INI file, and closes.
  */
@@ -165,6 +166,14 @@
 
         private void btnToShow_Click(object sender, EventArgs e)
         {
+            moveSelectedToShow();
+        }
+
+        /// <summary>
+        /// Shared by btnToShow and a double-click in the hidden list, so both move the same way.
+        /// </summary>
+        private void moveSelectedToShow()
+        {
             if (hide.SelectedItem != null)
             {
                 // The old index is kept for reselection. If the moved item was last, the new last
@@ -187,6 +196,14 @@
         }
 
         private void btnToHide_Click(object sender, EventArgs e)
+        {
+            moveSelectedToHide();
+        }
+
+        /// <summary>
+        /// Shared by btnToHide and a double-click in the visible list, so both keep the same guard.
+        /// </summary>
+        private void moveSelectedToHide()
         {
             // The guard requires more than one visible column, so the grid always keeps at least
             // one shown, and the reselection below always has an item to pick.
@@ -356,6 +373,31 @@
             this.Close();
         }
 
+        private void hide_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an actual item moves it; the empty area below the last
+            // item is ignored even if an item is still selected.
+            int index = hide.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches
+                && hide.GetItemRectangle(index).Contains(e.Location))
+            {
+                hide.SelectedIndex = index;
+                moveSelectedToShow();
+            }
+        }
+
+        private void show_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Same rules as the hidden list; moveSelectedToHide still keeps one column shown.
+            int index = show.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches
+                && show.GetItemRectangle(index).Contains(e.Location))
+            {
+                show.SelectedIndex = index;
+                moveSelectedToHide();
+            }
+        }
+
         private void btnResDefault_Click(object sender, EventArgs e)
         {
             // Resetting is offered only for grid owners. A HeadName with ColumnWidth 0 or less
@@ -460,6 +502,7 @@
             this.hide.FormattingEnabled = true;
             this.hide.Name = "hide";
             this.hide.Tag = "";
+            this.hide.MouseDoubleClick += new MouseEventHandler(this.hide_MouseDoubleClick);
             // 
             // show
             // 
@@ -470,6 +513,7 @@
             this.show.Font = null;
             this.show.FormattingEnabled = true;
             this.show.Name = "show";
+            this.show.MouseDoubleClick += new MouseEventHandler(this.show_MouseDoubleClick);
             // 
             // btnToShow
             //
